The date filter compares a database field with midnight at the start of the chosen day. If the field also holds a time of day, Equals To and Earlier or Equals To miss most of that day, Between (including) loses most of its last day, and Later Than returns rows from the very day it should exclude. A filter that silently drops or adds examinations is misleading.

Those four relations should treat the chosen dates as whole calendar days. Later or Equals To and Earlier Than must produce the same clause as now, and relation names must stay unchanged.

The clause is built from a date formatted as day, month and year and wrapped in TO_DATE. With no time in the literal, the database reads it as midnight at the start of that day. The relation formats then compare the raw field with that single instant, although the names the user picks from speak about days. That mismatch is the cause of the problem.

It does no harm while every stored value is itself at midnight. A database date column can carry hours and minutes, though, and nothing in the clause allows for that. I can't tell from this code which mammography fields carry a time, but the filter accepts any table and field it is given, so some of them probably do.

Take Equals To with 14 August 2014, on a machine whose date separator is a slash. The present format gives T.F = TO_DATE('14/08/2014','dd/mm/yyyy'). A row stamped 14 August at 10:30 is not equal to midnight, so it is left out. With the new format the clause is T.F >= TO_DATE('14/08/2014','dd/mm/yyyy') AND T.F < TO_DATE('15/08/2014','dd/mm/yyyy'), and the same row is found.

Between (including) goes wrong more quietly. For 1 to 31 August 2014 the present upper limit is <=TO_DATE('31/08/2014','dd/mm/yyyy'), so a row from 31 August at 09:00 is dropped even though the relation promises to include both ends. The new limit is < TO_DATE('01/09/2014','dd/mm/yyyy'), which takes in the whole of the last day. Earlier or Equals To has the same fault and gets the same cure using the first date.

Later Than errs in the other direction. Its strict comparison with midnight lets through everything after 00:00 on the chosen day, so a filter for later than 14 August returns the 10:30 row of 14 August. Comparing with >= the start of 15 August says what the name says. The remaining two, Later or Equals To and Earlier Than, are already right, because the start of the chosen day is exactly their boundary, and I leave their formats as they are.

One obvious alternative is to wrap the field in TRUNC and keep the comparison operators. It reads nicely, but it applies a function to the column, which generally stops an ordinary index on that column from being used, and these filters probably run over large tables. Another is to send 23:59:59 as the upper limit. That needs a second format with a time part and still leaves a gap for columns that store fractions of a second. A strict comparison with the start of the following day has neither weakness.

The following day has to be computed in .NET before formatting. AddDays(1) on the chosen value keeps its time of day, and the date format then discards it, so a picker value of 14 August 17:17 yields the literal for 15 August whatever the clock part is. Month and year ends come out right for free: 31 December 2014 becomes 01/01/2015. The date picker control stops at the end of 9998, so adding one day to a picked date stays within the range of DateTime.

The formats need to tell apart the start of the first day, the day after the first date and the day after the second date. I keep {2} for the first, use {3} for the second and {4} for the third. The start of the second date is no longer needed by any relation, since Between only ever used it as an upper limit. This shift has one consequence that is easy to miss: the selection handler enables the second-date panel by looking for {3} in the format. Left alone, it would enable the panel for the single-date relations that now use {3} and disable it for Between, so it has to look for {4}.

Loading a saved filter matches relations by display name. I therefore keep all six names and their order exactly as they are, and a saved filter picks up the corrected boundaries without being converted. I also say so beside the relation list, because renaming an entry looks harmless there and would quietly stop an older saved filter from finding its relation.

Equals To now expands to two comparisons joined by AND. Between already has that shape without parentheses, and AND binds tighter than OR, so a caller that joins filter clauses with either operator reads it correctly. A caller that put NOT directly in front of a clause would not, but Between would already be broken by that, so I follow the existing form. A reversed range, with the second date before the first, still matches nothing, because the day after the second date is then no later than the first. A range with the same date twice now means that one whole day.

For fields that hold pure dates the results don't move: at midnight values, being after the 14th and being on or after the 15th select the same rows, and the other three relations agree in the same way. The one caller I know of that depends on a particular clause is a test that builds a BIRTH_DATE filter with Earlier Than and 1965-01-01. That relation still compares with < and the literal for 1 January 1965, so its text is identical.

Tests should pin the clause for each of the six relations, with a picker value that has a time part so that the rounding to a day is exercised. A month end for Between and a year end for Equals To would catch any mistake in the following-day step. It is also worth checking that the second-date panel is enabled for Between alone, since that rule depends on the placeholder numbers and nothing in the compiler ties the two together.

@@ -5,6 +5,10 @@
  * the second-date panel only when its format uses a second date. Settings are saved as seven
  * elements and restored in LoadInitializationValues. Its assignments fire the same change handlers
  * as user edits, so visibility and the second panel follow the loaded values.
+ *
+ * Relations compare whole calendar days. The database field may hold a time of day, so a row
+ * counts as belonging to its day whatever its time: Equals To matches the entire day, Later Than
+ * starts with the following day, and upper limits that include a date run to the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +102,32 @@
         const string DB_DATE_FORMAT = "dd/mm/yyyy";
         /// <summary>
         /// The client format uses MM because .NET reads mm as minutes. Only day, month and year are
-        /// sent, so the time of day is dropped.
+        /// sent, so the time of day is dropped and the database reads the result as midnight at the
+        /// start of that day.
         /// </summary>
         const string CLIENT_DATE_FORMAT = "dd/MM/yyyy";
 
+        /// <summary>
+        /// SQL for midnight at the start of the given date.
+        /// </summary>
+        private static string StartOfDaySql(DateTime date)
+        {
+            return string.Format(@"TO_DATE('{0}','{1}')", date.ToString(CLIENT_DATE_FORMAT), DB_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// SQL for midnight at the end of the given date, which is the start of the following day.
+        /// Compare with &lt; to include the whole date and with &gt;= to exclude all of it.
+        /// </summary>
+        private static string StartOfNextDaySql(DateTime date)
+        {
+            return StartOfDaySql(date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Builds the condition for the selected relation, or an empty string when none is selected.
+        /// The chosen dates stand for whole days, whatever time of day the field holds.
+        /// </summary>
         public override string GetWhereClause()
         {
             Relation selectedRelation = ((ComboBox)relationCombobox).SelectedItem as Relation;
@@ -111,12 +137,14 @@
             DateTime val1 = relativeDate1.Checked ? relativeDatePanel1.Date : dateTimePicker1.Value;
             DateTime val2 = relativeDate2.Checked ? relativeDatePanel2.Date : dateTimePicker2.Value;
 
-            string stringVal1 = string.Format(@"TO_DATE('{0}','{1}')", val1.ToString(CLIENT_DATE_FORMAT), DB_DATE_FORMAT);
-            string stringVal2 = string.Format(@"TO_DATE('{0}','{1}')", val2.ToString(CLIENT_DATE_FORMAT), DB_DATE_FORMAT);
-            // Both dates are always formatted. Single-date relations ignore the extra argument,
-            // and Between uses it as the upper bound, giving T.F >= TO_DATE(...) AND T.F
-            // <=TO_DATE(...).
-            return string.Format(selectedRelation.RelationFormat, RelatedField.DataTable, RelatedField.DataField, stringVal1, stringVal2);
+            string firstDay = StartOfDaySql(val1);
+            string afterFirstDay = StartOfNextDaySql(val1);
+            string afterSecondDay = StartOfNextDaySql(val2);
+            // All three limits are always formatted, and each relation picks the ones it needs.
+            // Between uses the day after the second date as an exclusive upper bound, giving
+            // T.F >= TO_DATE(...) AND T.F < TO_DATE(...), so the second date is included in full.
+            return string.Format(selectedRelation.RelationFormat, RelatedField.DataTable, RelatedField.DataField,
+                firstDay, afterFirstDay, afterSecondDay);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -133,21 +161,26 @@
             relativeDatePanel2.Visible = relativeDate2.Checked;
         }
 
+        /// <summary>
+        /// {0} is the table and {1} the field. {2} is the start of the first date, {3} the start of
+        /// the day after the first date, and {4} the start of the day after the second date.
+        /// Saved filters find their relation by display name, so the names must not change.
+        /// </summary>
         Relation[] mRelations = new Relation[] { 
-            new Relation("Later Than", "{0}.{1} > {2}"), 
+            new Relation("Later Than", "{0}.{1} >= {3}"), 
             new Relation("Later or Equals To", "{0}.{1} >= {2}"),
-            new Relation("Equals To", "{0}.{1} = {2}"),
+            new Relation("Equals To", "{0}.{1} >= {2} AND {0}.{1} < {3}"),
             new Relation("Earlier Than", "{0}.{1} < {2}"), 
-            new Relation("Earlier or Equals To", "{0}.{1} <= {2}"),
-            new Relation("Between (including)", "{0}.{1} >= {2} AND {0}.{1} <={3}")
+            new Relation("Earlier or Equals To", "{0}.{1} < {3}"),
+            new Relation("Between (including)", "{0}.{1} >= {2} AND {0}.{1} < {4}")
         };
 
         private void relationCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Relation selectedRelation = ((ComboBox)relationCombobox).SelectedItem as Relation;
-            // Only Between (including) contains {3}, so the second date is editable just for that
-            // relation.
-            secondDatePanel.Enabled = selectedRelation.RelationFormat.Contains("{3}");
+            // {4} is the only limit taken from the second date, and only Between (including)
+            // contains it, so the second date is editable just for that relation.
+            secondDatePanel.Enabled = selectedRelation.RelationFormat.Contains("{4}");
         }
 
         #region Component Designer generated code
